Button prompts in the screen corners can only be drawn in white, so a menu has no way to show that OK or Cancel is currently unavailable. Lowering the alpha is the only option, and that looks the same as a prompt fading in or out. Let a caller draw a prompt greyed out, at any position, with existing calls looking exactly as they do now.

Each of the three Text.DrawText calls in DrawButton builds its own colour as new Color(1f, 1f, 1f, a). The caller controls the alpha and nothing else about the colour. If a menu wants to say "this button does nothing right now", it can only skip the prompt or pass a smaller a. Skipping makes the prompt vanish, and a smaller alpha is what a fade looks like halfway through, so neither reads as unavailable.

I want the availability to be a separate input from the alpha, so a menu can fade a greyed prompt in and out along with everything else. A bool called enabled is enough for that. I considered letting the caller pass a whole Color, but then each menu would pick its own grey, and the alpha would arrive twice, once in a and once in the colour. Keeping the shade in one constant here means all greyed prompts match. The menus I know of call DrawButton(0, 1, 1f) and DrawButton(1, 0, 1f), so the existing signatures have to stay. The form ending in lcText therefore remains and forwards with enabled set to true, and the drawing moves into a form that takes one more argument.

The colour has to be worked out before the position == 10 branch, because that branch draws the centred prompt and returns early. If I set it later, the centred prompt would stay white while the corner ones turned grey. With one textColor computed ahead of all three calls, the right-aligned, left-aligned and centred cases cannot drift apart. The button symbol and its word are in one string drawn with one colour, so both go grey together, which is what I want for an unavailable button.

Take message 0 at position 1 with alpha 1f. Today it is drawn right-aligned at vPos minus 20 pixels in x, with colour components 1, 1, 1, 1. With enabled true the shade is 1f, so the components, place and scale are the same. With enabled false the place and scale still match, but the components become 0.5, 0.5, 0.5, 1. Halfway through a fade, with a at 0.5f, an enabled prompt gets 1, 1, 1, 0.5 as it does now, and a disabled one gets 0.5 in all four components. The alpha is handed over unscaled, just as before, so whatever blending Text.DrawText relies on should probably behave the same; a quick look at a greyed prompt over a bright background would still be worthwhile.

A test should pin down two things. Calls that do not mention enabled must still produce pure white at the given alpha. Calls with enabled false must produce the grey at positions 1, 2 and 10, since those go through the three different draw calls. The lcText argument is just passed along, and I leave its meaning alone. No menu starts greying anything by itself: each one has to opt in by passing false.

@@ -45,6 +45,19 @@
         public static void DrawButton(
             int msg, int position, float a, bool lcText)
         {
+            DrawButton(msg, position, a, lcText, true);
+        }
+
+        // Brightness of a prompt whose action is currently unavailable; enabled prompts use 1.
+        private const float DISABLED_SHADE = 0.5f;
+
+        /// <summary>
+        /// Draws a prompt, greyed out when enabled is false. The alpha is applied the same way in
+        /// both cases, so a greyed prompt can still fade in and out with its menu.
+        /// </summary>
+        public static void DrawButton(
+            int msg, int position, float a, bool lcText, bool enabled)
+        {
 			float X_OFF = 150f;
 			float Y_OFF = 120f;
 
@@ -61,23 +74,27 @@
 				vPos = new Vector2(0, ScrollManager.screenSize.Y) + new Vector2(X_OFF, -Y_OFF) + new Vector2((position - 2) * 5, (position - 2) * -30);
 			}
 
+			// The button symbol and its word are one string, so both take the same shade.
+			float shade = enabled ? 1f : DISABLED_SHADE;
+			Color textColor = new Color(shade, shade, shade, a);
+
 			if (position == 10)
 			{
 				// Position 10 ignores vPos and is centered at x 640, at the same height as
 				// position 0.
-				Text.DrawText(strings[msg], new Vector2(640, ScrollManager.screenSize.Y - Y_OFF), new Color(1f, 1f, 1f, a), bigScale, TextAlign.Center);
+				Text.DrawText(strings[msg], new Vector2(640, ScrollManager.screenSize.Y - Y_OFF), textColor, bigScale, TextAlign.Center);
 				return;
 			}
 
 			if (position == 0 || position == 1)
 			{
-				Text.DrawText(strings[msg], vPos - new Vector2(20, 0), new Color(1f, 1f, 1f, a), bigScale, TextAlign.Right);
+				Text.DrawText(strings[msg], vPos - new Vector2(20, 0), textColor, bigScale, TextAlign.Right);
 			}
 			else
 			{
 				// Every position other than 0, 1 and 10 is left-aligned; positions above 4 keep
 				// the bottom-right vPos.
-				Text.DrawText(strings[msg], vPos + new Vector2(28, 0), new Color(1f, 1f, 1f, a), bigScale, TextAlign.Left);
+				Text.DrawText(strings[msg], vPos + new Vector2(28, 0), textColor, bigScale, TextAlign.Left);
 			}
         }
     }
